A map definition can carry its own region file, but only as a zipped KMZ whose inner file name ends in lower-case ".kml". Many public sources hand out region outlines as a plain KML file, and some archives hold an entry such as "REGIONS.KML". Both are valid region data, yet today neither gives a map. Please let a map use a plain KML file as its region file, and accept the KML inside a KMZ whatever the case of its extension. Existing KMZ maps must keep picking the same entry, and files that are neither must still be refused as they are now.

The region bytes in rtMapDef.KmzFile go straight into a MemoryStream and from there into a ZipArchive, with no other way in. The code then looks for the first entry whose name ends in ".kml" and opens it. So the loader makes two assumptions about the file: it is always a zip container, and the extension inside it is always lower case. The comment above the lookup admits the second one, saying that a ".KML" entry is not found and the error dialog is shown.

Take two inputs. If KmzFile holds the text of a plain KML document, starting with an XML declaration and a kml root element, new ZipArchive(lcMs) finds no zip directory and throws InvalidDataException, which probably ends in the same wrong-file dialog. If KmzFile is a zip with the single entry "REGIONS.KML", the archive opens, FirstOrDefault returns null, and the lookup fails. In both cases the shapes are present and readable, and only the packaging gets in the way. With the new lines the first input is recognised as KML and lcKmlSource is lcMs itself; the second is found by the case-insensitive lookup and lcKmlSource is the opened entry.

I need a test that tells a plain KML from everything else. Looking for the zip signature at the start is tempting, but then every other file would count as KML, and a picture or a text file would reach the map adapter. I don't know how that adapter reacts to rubbish, so I prefer the opposite question: is this XML whose root element is called kml? Only a clear yes takes the new path. Anything else still goes to ZipArchive exactly as before and fails, or succeeds, as it does now.

For that question I use XmlReader from the standard library instead of comparing leading bytes. It copes with a byte order mark, UTF-16 and comments ahead of the root, which a hand-made prefix check would get wrong. MoveToContent stops at the root element, so a large file isn't parsed twice in full. The price is that a real KMZ raises one XmlException, which the helper catches and turns into false. That happens once per load and is negligible beside unpacking and building the shapes.

The reading code after the lookup should stay as it is, since copying into lcMs2 works for any stream. I therefore make the archive optional: it is null for a plain KML, which a using statement permits, and the source stream is either lcMs or the opened entry. The check runs on its own MemoryStream, so lcMs is still at position zero when it is copied. In the plain case lcMs gets disposed by both the inner and the outer using, which is harmless for a MemoryStream.

The extension lookup needs some care. Simply ignoring case in the one existing query could change which entry wins: in an archive with "OLD.KML" ahead of "doc.kml", today's code takes "doc.kml", and a purely case-insensitive search would take "OLD.KML". I keep the existing lower-case search first and fall back to the case-insensitive one only when it finds nothing. Maps that load today therefore keep their regions.

The stored property stays KmzFile even though it may now hold plain KML, because renaming it could touch saved definitions. The file header and the summary of LoadMainMapLayerData both speak only of KMZ, so their wording has to follow. What I still have to check is whether the place where users choose the region file offers plain KML files at all; if it filters on KMZ, that needs its own follow-up.

A test should pin down five inputs: a KMZ with "doc.kml", a KMZ with only "REGIONS.KML", a plain KML with and without a byte order mark, a KMZ holding both spellings where the lower-case entry must win, and a well-formed XML file with another root such as svg. The last one matters most, because it shows that being XML isn't enough and that the file still ends up at ZipArchive and is refused.

@@ -4,7 +4,7 @@
  * applies the MapDef view settings and then calls RefreshMap, so RefreshMap relies on rtMapDef,
  * ActualAllPowerResult and the helpers already being assigned. RefreshMap creates the main vector
  * layer once, rebuilds colsInfo, chooses a POI or traffic-light rendering path and, only on the
- * first pass, loads region shapes from an embedded KMZ or the world shapefile. The ShapesLoaded
+ * first pass, loads region shapes from an embedded KMZ/KML or the world shapefile. The ShapesLoaded
  * handler then adds title attributes and computes the shapes' bounding box in the shared rt*
  * fields. Right-click suppression and selection handling lead into drill-down when the MapDef
  * allows it.
@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Xml;
 using DevExpress.Xpf.Map;
 using GalmeVo.WPF.Localization;
 using GalmeVo.WPF.StaticHelpers;
@@ -470,7 +471,7 @@
     }
 
     /// <summary>
-    /// Loads the region shapes into the main layer, either from the MapDef's zipped KMZ bytes or,
+    /// Loads the region shapes into the main layer, either from the MapDef's KMZ or plain KML bytes or,
     /// when there are none, from the built-in world shapefile.
     /// </summary>
     private void LoadMainMapLayerData()
@@ -484,15 +485,17 @@
             {
                 using (MemoryStream lcMs = new MemoryStream(rtMapDef.KmzFile))
                 {
-                    using (ZipArchive lcArchive = new ZipArchive(lcMs))
+                    // A plain KML file has no archive around it, so lcArchive stays null for it.
+                    using (ZipArchive lcArchive = IsPlainKml(rtMapDef.KmzFile) ? null : new ZipArchive(lcMs))
                     {
-                        // The first archive entry whose name ends in ".kml" is used; the match is
-                        // case-sensitive, so a ".KML" entry is not found and the error dialog is
-                        // shown.
-                        ZipArchiveEntry lcEntry = lcArchive.Entries.Where(x => x.Name.EndsWith(".kml")).FirstOrDefault();
-                        if (lcEntry != null)
+                        // The first archive entry whose name ends in ".kml" is used; other
+                        // spellings such as ".KML" count only when there is no such entry.
+                        ZipArchiveEntry lcEntry = lcArchive?.Entries.FirstOrDefault(x => x.Name.EndsWith(".kml"))
+                            ?? lcArchive?.Entries.FirstOrDefault(x => x.Name.EndsWith(".kml", StringComparison.OrdinalIgnoreCase));
+                        Stream lcKmlSource = lcArchive == null ? lcMs : lcEntry?.Open();
+                        if (lcKmlSource != null)
                         {
-                            using (var lcKmlStream = lcEntry.Open())
+                            using (var lcKmlStream = lcKmlSource)
                             {
                                 using (MemoryStream lcMs2 = new MemoryStream())
                                 {
@@ -662,6 +665,29 @@
         }
     }
 
+    /// <summary>
+    /// True only for XML whose root element is "kml"; zipped KMZ bytes and any other content yield
+    /// false.
+    /// </summary>
+    private static bool IsPlainKml(byte[] pmRegionFile)
+    {
+        try
+        {
+            using (MemoryStream lcMs = new MemoryStream(pmRegionFile))
+            {
+                using (XmlReader lcReader = XmlReader.Create(lcMs))
+                {
+                    return lcReader.MoveToContent() == XmlNodeType.Element && lcReader.LocalName == "kml";
+                }
+            }
+        }
+        catch (XmlException)
+        {
+            // Not XML at all, which is the normal case for a KMZ.
+            return false;
+        }
+    }
+
     private void WrongMainMapFileDialog()
     {
         // The localized message is formatted with the MapDef's KmlFile value.
